The offset surface generator repeats itself in ways that make it risky to touch. The rule for which faces meet at an edge is spelled out three times, and two of those places also repeat what counts as a neighbor. The zero-offset fallback for a model without an offset query is written twice, and the corner points of the inner and outer side are filled by parallel lines. If one copy is adjusted and another is not, closing quads and offset corners can disagree. State each rule once. The computed surfaces must stay exactly as they are.

The geometry here is fine; the trouble is how often the same rule is written down. The walk from an edge through `PEdges` and `Parent`, filtered to `EdgeLoop`, and on to `Faces` appears in `FacesAt` for a vertex, in the `isFree` test for a loop edge, and in the neighbor loop that collects offset planes. The last two also repeat the condition `f != face && f.IsInModel`, which is the definition of a neighbor.

Those two neighbor conditions have to agree. The `isFree` test decides whether an edge gets a closing quad, and the neighbor loop decides whose planes can influence the corner. If someone changes one of them, an edge could be closed as free while its corner is still shaped by a face on the other side. Nothing in the code says that the two chains belong together, so I want one method that both call.

I put the plain walk into an overload of `FacesAt` that takes an `Edge`, and build the rest on it. The vertex version becomes a `SelectMany` over its edges followed by `Distinct`, which visits the faces in the same order as the flat chain does now. `NeighborsAt` adds the filter and a `Distinct`. The `isFree` test has no `Distinct` today, but it only asks `Any`, so removing duplicates cannot change its answer. The neighbor loop already removes them, and it must keep doing so, because a face seen twice would put its plane into the list twice.

The second repetition is the offset lookup. Both the face being computed and each neighbor test `offsetModel.Model.OffsetQuery` for null and fall back to `(0.0, 0.0)`. A `GetOffsets` method holds that fallback. I considered a method that takes the side and returns a single distance, since the neighbor code picks outer or inner right after the lookup. I decide against it: `Compute` needs both values and would then ask the query twice per face. Returning the pair keeps it at one call there and one per neighbor plane.

The third is the filling of `negPoints` and `posPoints`. The present block has two branches with two assignments each, and the pairs differ only in the sign and in `offsets.inner` against `offsets.outer`. A local function `OffsetPoints` that takes side and distance states the choice between `v.Position` and `OffsetPoint` once. I make it local because it needs `face`, `normal`, `noOffset` and `full`, all of which already exist in `Compute`; a separate private method would drag a long parameter list behind it.

There is one trap in that step. The current loop writes through the dictionary indexer, so a vertex that comes up twice is simply written twice with the same value. `ToDictionary` throws an `ArgumentException` on a repeated key instead. I have not established that `BaseGeometryAlgorithms.GetVertices` never repeats a vertex, for instance where a hole touches the boundary, so I apply `Distinct` first. For a sequence A, B, C, A the present loop ends with three entries, and so does the new form; without `Distinct` it would fail on the second A.

Some values make the equivalence concrete. Say the query returns an inner offset of 0.1 and an outer offset of 0.2 for a neighbor, and `nSide` is -1. Today the inline lookup yields that pair and `nDistance` becomes 0.1; through `GetOffsets` the pair is the same and so is `nDistance`. With no query set, both forms give 0.0. For the points, take a vertex at (1, 2, 0) and the `NoOffset` algorithm: both dictionaries hold (1, 2, 0) for it now, and both hold it afterwards, without `OffsetPoint` being called.

The free-edge case behaves the same way. If an edge is used by the face itself and by one other face that is no longer in the model, the present chain filters out both and `isFree` is true. `NeighborsAt` returns an empty sequence for that edge, so the result is again true. With a second face that is in the model, both forms give false.

One ordering detail does shift. The inner and outer points are computed vertex by vertex today, while afterwards all inner points come first and then all outer ones. The points of the two sides do not feed into each other, so this only matters if an offset query gives answers that depend on call order, which would probably be a fault in the query already. `OffsetModel` constructs the generator with itself and exposes it as `Generator`; nothing public changes, so that keeps working.

A test should pin down results rather than the helpers. Two faces sharing an edge, with different offsets, should produce the same corner points as before and no closing quad along the shared edge. Taking one of them out of the model should make that edge free. I would add a run without an offset query, and a face whose hole shares a vertex with its boundary, which guards the repeated-key case.

@@ -91,7 +91,31 @@
 
         private static IEnumerable<Face> FacesAt(Vertex v)
         {
-            return v.Edges.SelectMany(e => e.PEdges).Select(pe => pe.Parent).OfType<EdgeLoop>().SelectMany(l => l.Faces).Distinct();
+            return v.Edges.SelectMany(e => FacesAt(e)).Distinct();
+        }
+
+        /// <summary>
+        /// The faces that use an edge in one of their loops (may contain duplicates)
+        /// </summary>
+        private static IEnumerable<Face> FacesAt(Edge edge)
+        {
+            return edge.PEdges.Select(pe => pe.Parent).OfType<EdgeLoop>().SelectMany(l => l.Faces);
+        }
+
+        /// <summary>
+        /// The other faces in the model that share the given edge with a face
+        /// </summary>
+        private static IEnumerable<Face> NeighborsAt(Edge edge, Face face)
+        {
+            return FacesAt(edge).Where(f => f != face && f.IsInModel).Distinct();
+        }
+
+        /// <summary>
+        /// The inner and outer offset distance of a face, zero when the model has no offset query
+        /// </summary>
+        private (double inner, double outer) GetOffsets(Face face)
+        {
+            return offsetModel.Model.OffsetQuery != null ? offsetModel.Model.OffsetQuery.GetFaceOffset(face) : (0.0, 0.0);
         }
 
         private void Compute(Face face)
@@ -102,28 +126,21 @@
             else
                 notFullyComputed.Add(face);
 
-            (double inner, double outer) offsets = offsetModel.Model.OffsetQuery != null ? offsetModel.Model.OffsetQuery.GetFaceOffset(face) : (0.0, 0.0);
+            var offsets = GetOffsets(face);
             var normal = face.Normal;
             bool noOffset = algorithm == OffsetAlgorithm.NoOffset || normal.LengthSquared < 1e-20;
 
             var neg = new OffsetFace(face, GeometricOrientation.NEG);
             var pos = new OffsetFace(face, GeometricOrientation.POS);
 
-            var negPoints = new Dictionary<Vertex, Point3D>();
-            var posPoints = new Dictionary<Vertex, Point3D>();
-            foreach (var v in BaseGeometryAlgorithms.GetVertices(face))
-            {
-                if (noOffset)
-                {
-                    negPoints[v] = v.Position;
-                    posPoints[v] = v.Position;
-                }
-                else
-                {
-                    negPoints[v] = OffsetPoint(v, face, normal, -1, offsets.inner, full);
-                    posPoints[v] = OffsetPoint(v, face, normal, 1, offsets.outer, full);
-                }
-            }
+            // Distinct because every vertex may be used only once as a key
+            var faceVertices = BaseGeometryAlgorithms.GetVertices(face).Distinct().ToList();
+            Dictionary<Vertex, Point3D> OffsetPoints(int side, double distance)
+            {
+                return faceVertices.ToDictionary(v => v, v => noOffset ? v.Position : OffsetPoint(v, face, normal, side, distance, full));
+            }
+            var negPoints = OffsetPoints(-1, offsets.inner);
+            var posPoints = OffsetPoints(1, offsets.outer);
 
             foreach (var loop in new[] { face.Boundary }.Concat(face.Holes))
             {
@@ -146,7 +163,7 @@
                 for (int i = 0; i < loop.Edges.Count; i++)
                 {
                     var edge = loop.Edges[i].Edge;
-                    bool isFree = !edge.PEdges.Select(pe => pe.Parent).OfType<EdgeLoop>().SelectMany(l => l.Faces).Any(f => f != face && f.IsInModel);
+                    bool isFree = !NeighborsAt(edge, face).Any();
                     if (!isFree)
                         continue;
 
@@ -189,8 +206,7 @@
             var faceDirections = FaceAlgorithms.EdgeDirections(face).ToList();
             foreach (var (edge, direction) in faceDirections.Where(x => x.edge.Vertices.Contains(v)))
             {
-                foreach (var neighbor in edge.PEdges.Select(pe => pe.Parent).OfType<EdgeLoop>().SelectMany(l => l.Faces)
-                    .Where(f => f != face && f.IsInModel).Distinct())
+                foreach (var neighbor in NeighborsAt(edge, face))
                 {
                     var nNormal = neighbor.Normal;
                     if (nNormal.LengthSquared < 1e-20 || Math.Abs(Vector3D.DotProduct(nNormal, normal)) > 0.9999)
@@ -202,7 +218,7 @@
 
                     // Consistently oriented neighbors pass the shared edge the other way; then the same side is used
                     int nSide = direction == -nDirection ? side : -side;
-                    (double inner, double outer) nOffsets = offsetModel.Model.OffsetQuery != null ? offsetModel.Model.OffsetQuery.GetFaceOffset(neighbor) : (0.0, 0.0);
+                    var nOffsets = GetOffsets(neighbor);
                     double nDistance = nSide > 0 ? nOffsets.outer : nOffsets.inner;
                     maxDistance = Math.Max(maxDistance, nDistance);
 
